The official-document edit page fails badly whenever something goes wrong. If the table has no record, Save throws an unhandled error because the id box is empty, and Upload and Add Note still go ahead against an empty id. Any database failure while saving, adding a note or loading the file and note lists, or a missing page-size setting in the session, ends in the server error page. A failed record load also leaves the connection open. Every such case should show a clear message on the page and leave it usable. Nothing should run against a missing or invalid record id, and a list that fails to load should not hide an earlier message.

The page loads the newest StarCRM_Offic row into text boxes and then binds the file and note grids against the id it placed in the id box. Save, Upload and Add Note all work from that id box. Only ReadData catches anything. It wraps the read in a try and writes ex.Message into Msg. Every other path lets exceptions escape to the framework, which replaces the whole page with an error page and throws away whatever the user typed into the edit boxes.

The clearest failure is the empty table. ReadData's dr.Read() returns false, so the boxes stay empty and no message says why. When the user then presses Save, whether through BtSubmit1 or Button3 since both share the handler, BtSubmit1_Click calls Convert.ToInt32(id.Text). With id.Text equal to "" that throws a FormatException, and the doc comment on the handler admits this. Today the result is an error page. After the change the same click leaves the page in place with Msg reading "当前没有可操作的公文记录", and no update statement is built. If the id box holds a real integer such as "17", the update runs exactly as before, with where id=17.

BtFile_Click and BtNote_Click have the same gap in a quieter form. With an empty id the upload redirect goes out with thisid= and nothing after it. The note insert writes a row whose Wsdn_StarCRM_ObjectId is an empty string, which attaches the note to nothing. Neither throws, so the user gets no hint that anything is wrong. I want all three actions to go through one check that reads the id box, reports an empty or non-integer value in Msg, and tells the caller to stop. I will write that check as a small private method that returns a bool and hands the parsed id back through an out parameter. It reports instead of throwing because every caller's job ends there anyway, and it keeps the three handlers short. For the message about a non-integer value I deliberately do not echo the box's contents into the label. A fixed text asking the user to refresh is enough.

In the upload handler I keep the redirect outside any try block. Response.Redirect ends the request by aborting the thread, so a catch-all around it would treat a normal redirect as a failure. The check runs first, and the redirect line stays exactly as it is, still using id.Text, so the URL handed to fileup.aspx does not change for a valid record. The insert in the note handler also keeps using id.Text for the object id. The grids filter on that same string, and switching to the parsed integer's text could in principle stop a note from matching its own grid.

The database calls are the second problem. EditData calls ExecuteUpdate and then DisposeD. If the update throws, DisposeD never runs, and the exception escapes to the error page. The note insert has the same shape. I will wrap both in try, catch and finally. The catch writes a prefixed message such as "修改记录失败：" or "发表备忘失败：" followed by ex.Message, and the finally disposes the helper. The success text "已成功修改记录" moves inside the try, so it appears only when the update did not throw. The note handler returns from its catch, so neither "已成功发表备忘！" nor the rebind appears after a failed insert. I do not try to tell "no row matched" apart from success in EditData. I only know ExecuteUpdate as a call in this file, and the record id came from the table a moment earlier.

ReadData itself needs attention too. It creates the helper and the reader inside the try but closes them only on the success path, after the field reads. If a column read fails, or the reader throws part way through, both da.DisposeD() and dr.Close() are skipped. I will declare both as null before the try and release them in a finally, guarded against null because either creation can be what failed. I will close the reader before disposing the helper, since the helper probably owns the connection the reader is using. For the no-rows case I add an else branch that says "没有可编辑的公文记录". I also prefix the catch message with "读取公文记录失败：" so the user can tell which step failed. The summary comment on ReadData has to change to say both of these things.

The grids are the third area. BindDbGridFile and BindDbGridNote run ExecuteGet and then Convert.ToInt32(Session["PageSizeS"].ToString()). A missing session value gives a NullReferenceException on .ToString(), and a non-numeric one gives a FormatException. Both happen on the first, non-postback load, so the user sees an error page instead of a record that loaded fine. Take the case where the session holds no PageSizeS and the table holds a record with id 17. Today the first request fails inside BindDbGridFile. After the change the text boxes show record 17, both grids stay unbound, and Msg reports that the attachment list and then the note list could not be read, each with the runtime's message.

I wrap each grid body in a try with a finally that disposes the helper. The original disposed the helper right after ExecuteGet. Moving the dispose into the finally, after DataBind, makes no difference to the dataset, which is disconnected. I considered falling back to some default page size when the session value is missing. I reject that because it would quietly change how many rows the grids show, and the task is about reporting failures, not inventing settings.

The grid failures cannot simply overwrite Msg. On the first load, ReadData may already have put its no-record or read-failure text there. In BtNote_Click, the success message is set just before BindDbGridNote runs. A plain assignment in the grid catch would hide the more important earlier message. So the grids append instead: an empty label gets the new text, and a non-empty label gets the new text after "；". I thought about view state, because a Label keeps its Text across postbacks and appending could pile up stale text. It does not happen here. BindDbGridFile runs only on the first request, when Msg starts empty or holds only ReadData's text. BindDbGridNote runs on a postback only from BtNote_Click, right after Msg has been set fresh. The save and upload paths keep plain assignment, because their message is the only one that matters for that request.

Save and upload stay disabled unless the addoa lookup in Page_Load returns "True", and none of the new checks touch that. The SQL strings keep their current shape, so the update, the insert and the two grid queries send exactly what they send today for a valid record. The only differences a user can notice are messages where there used to be error pages or silent bad writes, the new no-record notice on first load, and the prefixes on failure texts. OfficialAdd1 redirects to this page after adding a record. That path now ends on a page that either shows the new record or says clearly why it cannot.

I still have to mend the comments the change makes false. The doc comment on BtSubmit1_Click no longer throws, so it should say the message is shown and nothing is saved. The ReadData summary changes as described. The file header's statements about ordering and about Button3 and Button4 sharing the handlers remain true.

A test should pin down several behaviours. With an empty StarCRM_Offic, the first load shows the no-record message and the grids render empty. Pressing Save, Upload or Add Note then leaves the page with "当前没有可操作的公文记录", with no redirect and no new row in Wsdn_StarCRM_Note. With a non-numeric value typed into the id box, Save reports an invalid id. With a record present but PageSizeS cleared from the session, the fields still fill and Msg carries both grid messages joined by "；". Forcing ExecuteUpdate to fail should show the prefixed failure text, never the success text. For a valid id, the update statement, the redirect URL and the inserted note row should be byte-for-byte what they are today.

@@ -69,20 +69,63 @@
 			return text==null ? "" : text.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Reads the shown record id. When the id box is empty or holds no integer, the reason is
+		/// put in Msg and false is returned, so the caller can stop instead of failing.
+		/// </summary>
+		private bool TryGetRecordId(out int recordId)
+		{
+			recordId=0;
+			if(id.Text==null || id.Text.Trim().Length==0)
+			{
+				Msg.Text="当前没有可操作的公文记录";
+				return false;
+			}
+			try
+			{
+				recordId=Convert.ToInt32(id.Text);
+				return true;
+			}
+			catch (Exception)
+			{
+				Msg.Text="公文编号无效，请刷新页面后重试";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds text to Msg after any message already shown, so a list that fails to load does not
+		/// hide an earlier message from reading the record or adding a note.
+		/// </summary>
+		private void AppendMsg(string text)
+		{
+			if(Msg.Text==null || Msg.Text.Length==0)
+			{
+				Msg.Text=text;
+			}
+			else
+			{
+				Msg.Text=Msg.Text+"；"+text;
+			}
+		}
+
 		#region BindDbFile
 		/// <summary>
-		/// Loads the row with the highest id. With no rows the boxes stay empty, and any error's
-		/// message is shown in Msg rather than thrown.
+		/// Loads the row with the highest id. With no rows the boxes stay empty and Msg says that
+		/// there is no record; any error's message is shown in Msg rather than thrown. The reader
+		/// and the helper are released in every case.
 		/// </summary>
 		private void ReadData()
 		{
 			string sql="";
 			sql="select top 1 * from  StarCRM_Offic order by id desc";
-
-			try
-			{
-				ADOHelper da=new ADOHelper();
-				OleDbDataReader dr=da.ExecuteRead(sql);				
+			ADOHelper da=null;
+			OleDbDataReader dr=null;
+
+			try
+			{
+				da=new ADOHelper();
+				dr=da.ExecuteRead(sql);				
 
 				if(dr.Read())
 				{
@@ -99,12 +142,25 @@
 					this.Sender.Text=dr["Sender"].ToString();
 					this.Info1.Text=dr["Info1"].ToString();
 				}
-				da.DisposeD();
-				dr.Close();
-			}
-			catch (Exception ex)
-			{
-				this.Msg.Text=ex.Message;
+				else
+				{
+					this.Msg.Text="没有可编辑的公文记录";
+				}
+			}
+			catch (Exception ex)
+			{
+				this.Msg.Text="读取公文记录失败："+ex.Message;
+			}
+			finally
+			{
+				if(dr!=null)
+				{
+					dr.Close();
+				}
+				if(da!=null)
+				{
+					da.DisposeD();
+				}
 			}
 		}
 
@@ -137,30 +193,52 @@
 		#endregion
 
 		/// <summary>
-		/// id.Text must hold an integer, or Convert.ToInt32 throws; it is empty when no record was
-		/// loaded.
+		/// When id.Text is empty (no record was loaded) or holds no integer, the reason is shown in
+		/// Msg and nothing is saved.
 		/// </summary>
 		private void BtSubmit1_Click(object sender, System.EventArgs e)
 		{
-			EditData(Convert.ToInt32(id.Text),Title.Text,Reason.Text,Otype.Text,Code.Text,Slevel.Text,Shares.Text,Pages.Text,Info1.Text);
+			int recordId;
+			if(!TryGetRecordId(out recordId))
+			{
+				return;
+			}
+			EditData(recordId,Title.Text,Reason.Text,Otype.Text,Code.Text,Slevel.Text,Shares.Text,Pages.Text,Info1.Text);
 		}
 
 		/// <summary>
 		/// Updates only the editable fields, so SendDate, Senddep and Sender keep the values set
 		/// when the record was added. Text values go through SqlText, while the numeric id is
-		/// inserted as is.
+		/// inserted as is. A failed update is reported in Msg instead of the success message.
 		/// </summary>
 		private void EditData(int id,string Title,string Reason,string Otype,string Code,string Slevel,string Shares,string Pages,string Info1)
 		{
 			ADOHelper da= new ADOHelper();
 			string Mysql1="update StarCRM_Offic set Title='"+SqlText(Title)+"',Reason='"+SqlText(Reason)+"',Otype='"+SqlText(Otype)+"',Code='"+SqlText(Code)+"',Slevel='"+SqlText(Slevel)+"',Shares='"+SqlText(Shares)+"',Pages='"+SqlText(Pages)+"',Info1='"+SqlText(Info1)+"' where id="+id+"";
-			da.ExecuteUpdate(Mysql1);
-			da.DisposeD();
-			Msg.Text="已成功修改记录";
+			try
+			{
+				da.ExecuteUpdate(Mysql1);
+				Msg.Text="已成功修改记录";
+			}
+			catch (Exception ex)
+			{
+				Msg.Text="修改记录失败："+ex.Message;
+			}
+			finally
+			{
+				da.DisposeD();
+			}
 		}
 
 		private void BtFile_Click(object sender, System.EventArgs e)
 		{
+			// No upload is started for a missing or invalid record id; the redirect stays outside
+			// any try block because it ends the request.
+			int recordId;
+			if(!TryGetRecordId(out recordId))
+			{
+				return;
+			}
 			Response.Redirect("../include/fileup.aspx?thisid="+id.Text+"&url="+Request.Url.AbsoluteUri+"&filetype=公文&Status=公文");
 		}
 
@@ -176,11 +254,21 @@
 			sql+=" order by Wsdn_StarCRM_Time desc";
 			System.Data.DataSet ds = new DataSet();
 			ADOHelper da = new ADOHelper();
-			ds = da.ExecuteGet(sql);
-			da.DisposeD();
-			DataGridFile.PageSize=Convert.ToInt32(Session["PageSizeS"].ToString());
-			DataGridFile.DataSource = ds.Tables[0].DefaultView;
-			DataGridFile.DataBind();
+			try
+			{
+				ds = da.ExecuteGet(sql);
+				DataGridFile.PageSize=Convert.ToInt32(Session["PageSizeS"].ToString());
+				DataGridFile.DataSource = ds.Tables[0].DefaultView;
+				DataGridFile.DataBind();
+			}
+			catch (Exception ex)
+			{
+				AppendMsg("读取附件列表失败："+ex.Message);
+			}
+			finally
+			{
+				da.DisposeD();
+			}
 		}
 
 
@@ -194,22 +282,49 @@
 			sql+=" order by Wsdn_StarCRM_Time desc";
 			System.Data.DataSet ds = new DataSet();
 			ADOHelper da = new ADOHelper();
-			ds = da.ExecuteGet(sql);
-			da.DisposeD();
-			DataGridNote.PageSize=Convert.ToInt32(Session["PageSizeS"].ToString());
-			DataGridNote.DataSource = ds.Tables[0].DefaultView;
-			DataGridNote.DataBind();
+			try
+			{
+				ds = da.ExecuteGet(sql);
+				DataGridNote.PageSize=Convert.ToInt32(Session["PageSizeS"].ToString());
+				DataGridNote.DataSource = ds.Tables[0].DefaultView;
+				DataGridNote.DataBind();
+			}
+			catch (Exception ex)
+			{
+				AppendMsg("读取备忘列表失败："+ex.Message);
+			}
+			finally
+			{
+				da.DisposeD();
+			}
 		}
 
 		private void BtNote_Click(object sender, System.EventArgs e)
 		{
+			// A note is only stored against a loaded record with a valid id.
+			int recordId;
+			if(!TryGetRecordId(out recordId))
+			{
+				return;
+			}
 			ADOHelper da= new ADOHelper();
 			// The note is stored against the current record id with the session's name and
 			// department. The server's current time is written as text in the current culture's
 			// format, and the status is '备忘'.
 			string Mysql1="insert into Wsdn_StarCRM_Note(Wsdn_StarCRM_Name,Wsdn_StarCRM_Type,Wsdn_StarCRM_ObjectId,Wsdn_StarCRM_Employee,Wsdn_StarCRM_Department,Wsdn_StarCRM_Time,Wsdn_StarCRM_Status,DeleteFlag) values ('"+SqlText(Textbox11.Text)+"','公文','"+SqlText(id.Text)+"','"+SqlText(Convert.ToString(Session["Name"]))+"','"+SqlText(Convert.ToString(Session["Department"]))+"','"+DateTime.Now.ToString()+"','备忘','N')";
-			da.ExecuteUpdate(Mysql1);
-			da.DisposeD();
+			try
+			{
+				da.ExecuteUpdate(Mysql1);
+			}
+			catch (Exception ex)
+			{
+				Msg.Text="发表备忘失败："+ex.Message;
+				return;
+			}
+			finally
+			{
+				da.DisposeD();
+			}
 			Msg.Text="已成功发表备忘！";
 			// The rebind shows the new note at the top, since the grid is ordered newest first.
 			BindDbGridNote();
